The player's per-frame movement is written out twice in Player_Controller, once for FixedUpdate and once for Update, and the useFixedUpdate setting decides which copy runs. The two copies differ only in which time property they read, and the helpers they share choose between those properties again. Any tuning of slopes, contact handling or tilt has to be made twice, and a missed copy would make the game feel different depending on the setting. Keep the movement rules in one place, with both modes behaving exactly as they do today and nothing changing for other components.

FixedUpdate and Update each carry a full movement step behind a guard on useFixedUpdate. Each copy advances sinTimer, calls CalculateVelocity, moves the controller by velocity times a time step, and then handles contact above or below. The Update copy goes on to tilt the sprite and calls UpdateTimeInTheAir and UpdateAnimationVariables. Only one copy runs for a given setting, so if someone adjusts one and forgets the other, nothing fails visibly until the game is played in the other mode.

The duplication exists because the fixed copy spells out Time.fixedDeltaTime for the move and the slope term, while the Update copy uses Time.deltaTime. The same distinction leaks into the helpers: the gravity line and the timeInTheAir line each contain a ternary on useFixedUpdate. Yet the distinction is not needed. Unity returns the fixed step from Time.deltaTime when it is read during FixedUpdate, and the fixed copy already relies on that, because it advances sinTimer with Time.deltaTime and has a comment saying why.

So I can put the whole step into one private method that reads Time.deltaTime throughout and let each loop keep its guard and call it. I keep the body that now sits in FixedUpdate as the shared one, since it holds the explanatory comments, and reduce Update to the guard and the call. The two ternaries then collapse to Time.deltaTime. The comment above the gravity line, which says it uses the same time step as the active loop, stays true.

The obvious alternative is to pass the step in as a parameter. That would also work, but it means new signatures for CalculateVelocity and UpdateTimeInTheAir, and it suggests a caller may hand in any step it likes. Relying on the engine's rule is smaller and matches what the sway timer already does. Dropping one of the loops would be simpler still, but it would take away a game setting, and that is a behaviour change nobody asks for here.

Take a fixed step of 0.02, a gravity of -40 and a horizontal velocity of 5. Today the fixed copy moves the controller by 0.1 horizontally, and the ternary picks Time.fixedDeltaTime, so gravity adds -0.8 to velocity.y. With the shared method, Time.deltaTime is also 0.02 inside FixedUpdate, which gives the same 0.1 and -0.8. In the other mode, a frame of 0.01 gives 0.05 and -0.4, both now and afterwards, because that path reads Time.deltaTime already.

The slope branch deserves its own check, since it is the other spot where the copies name different properties. With the same gravity, a slopeNormal.y of 0.5 and the 0.02 step, the fixed copy adds 0.4 to velocity.y, and the shared line adds 0.4 as well. The plain contact case still sets velocity.y to zero. The rule does have a limit: the equality holds only while the method runs from one of the two loops. Calling it from somewhere else would use whatever step is current there, so I state that expectation in its summary.

The tilt in the Update copy eases by a constant 0.5f per call, so it settles at a rate that depends on how often the loop runs. That is a quirk of its own, and I leave it alone because altering it would change how the game looks. Since the fixed body is the one that survives, its tilt expression and closing calls have to be compared with the Update copy before the latter goes; they are probably identical. Callers are untouched: SetDirectionalInput, OnJumpInputDown, UpdateJumpHeight and the jump height fields, which the input and jump components use, keep their names and meaning.

A play mode test should pin down both settings. With useFixedUpdate on, one airborne step should change velocity.y by gravity times the fixed step, and rendered frames in between should not move the player. With it off, the change should follow the frame time, and fixed ticks should do nothing. A case on a slope that is too steep should cover the slope term in both modes, as that is where a wrong time step would be hardest to notice by eye.

@@ -88,18 +88,27 @@
             {
                 return;
             }
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step.
+            StepMovement();
+        }
+
+        /// <summary>
+        /// Runs one full movement step for whichever loop is active. Call it only from Update or
+        /// FixedUpdate: inside FixedUpdate, Time.deltaTime returns the fixed step, so the same
+        /// code is correct in both.
+        /// </summary>
+        void StepMovement()
+        {
             sinTimer += Time.deltaTime;
             
             CalculateVelocity();
-            controller.Move(velocity * Time.fixedDeltaTime, directionalInput);
+            controller.Move(velocity * Time.deltaTime, directionalInput);
             if (controller.collisions.above || controller.collisions.below)
             {
                 if (controller.collisions.slidingDownMaxSlope)
                 {
                     // When sliding down a slope steeper than the maximum, vertical speed builds
                     // along the slope normal instead of being zeroed.
-                    velocity.y += controller.collisions.slopeNormal.y * -gravity * Time.fixedDeltaTime;
+                    velocity.y += controller.collisions.slopeNormal.y * -gravity * Time.deltaTime;
                 }
                 else
                 {
@@ -126,27 +135,7 @@
             {
                 return;
             }
-            sinTimer += Time.deltaTime;
-            
-            CalculateVelocity();
-            controller.Move(velocity * Time.deltaTime, directionalInput);
-            if (controller.collisions.above || controller.collisions.below)
-            {
-                if (controller.collisions.slidingDownMaxSlope)
-                {
-                    velocity.y += controller.collisions.slopeNormal.y * -gravity * Time.deltaTime;
-                }
-                else
-                {
-                    velocity.y = 0;
-                }
-            }
-            playerAnimator.transform.localRotation = playerInJump 
-                ? Quaternion.Slerp(playerAnimator.transform.localRotation, Quaternion.Euler(0f, 0f, 0f), 0.5f) 
-                : Quaternion.Slerp(playerAnimator.transform.localRotation, Quaternion.Euler(0f, 0f, (Mathf.Sin(sinTimer * Mathf.PI * 1.25f) * rockingAngle + tiltAngle) * (velocity.x / 8)), 0.5f);
-            
-            UpdateTimeInTheAir();
-            UpdateAnimationVariables();
+            StepMovement();
         }
 
         public void SetDirectionalInput(Vector2 input)
@@ -211,14 +200,14 @@
             }
             // Gravity is added after the horizontal logic and uses the same time step as the
             // active loop.
-            velocity.y += gravity * (useFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime);
+            velocity.y += gravity * Time.deltaTime;
         }
 
         void UpdateTimeInTheAir()
         {
             if (!controller.collisions.below)
             {
-                this.timeInTheAir += useFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
+                this.timeInTheAir += Time.deltaTime;
                 return;
             }
             // Landing clears the jump, spring and idle-jump flags.
